The input and output parameter tables of the test finished activity are meant to be fixed declarations, and they are handed out as read-only. In fact any code that receives one can cast it to a mutable dictionary type and add, replace or remove parameters, and every later reader of that activity instance then sees the altered declaration. Make both tables truly read-only, so that such attempts fail and the declared parameters stay as written. Ordinary reads must keep giving the same names, types and order, and repeated reads of the input table on one instance must still return the same object.

Both tables are fields typed as IReadOnlyDictionary, but the object assigned to each is a plain Dictionary. The interface type only limits what the compiler offers to a caller; it does nothing to the object behind it. InputParameters returns the field directly, so what a caller holds is the live Dictionary. The header comment says the class has no member that changes the tables, which is true, but it leaves out that the caller can change them without any help from the class.

Take the input table, which has six entries. Today, casting InputParameters to IDictionary with the same type arguments succeeds, and Remove("Hello") on the result returns true. The count drops to five, and because the property returns the same object each time, the next read on that instance no longer declares Hello at all. With the table wrapped in a ReadOnlyDictionary, the cast to IDictionary still succeeds, since the wrapper implements that interface, but Remove throws NotSupportedException and the count stays at six.

The output table behaves alike. It starts with seven entries, and today a cast to Dictionary followed by Add("Extra", ...) leaves eight. With the wrapper in place, that cast itself throws InvalidCastException, because the object is no longer a Dictionary, and the seven entries are untouched. An ordinary read is the same before and after: InputParameters["World"] gives metadata whose Type is Double in both cases.

The damage is confined to one instance, since the field initializers build new dictionaries for every object. That is little comfort if a host keeps a single declaration object per activity and consults it for each run, which is probably how a declaration like this gets used. One careless cast would then alter what the activity claims to accept for as long as that object lives, and the cause would be far from where the mismatch shows up.

I considered handing out a fresh copy on each read instead. That protects the field, but a caller could still change its own copy and get no sign that it did something pointless, and it would break the documented behaviour that repeated reads of InputParameters return the same object. Creating the wrapper inside the property has that second drawback as well. An immutable dictionary from System.Collections.Immutable would also stop changes, but it does not keep entries in the order they are written, and on some target frameworks it needs an extra package. ReadOnlyDictionary is in the base class library and simply forwards reads to the dictionary it wraps.

The wrapper goes into the field initializers, so there is one wrapper per table per instance. The wrapper is a view and not a snapshot, so it is only as safe as the secrecy of the dictionary inside it. Here the inner Dictionary is created directly as the constructor argument and never stored under any name, so no ordinary reference to it exists outside the wrapper. Because lookups are forwarded, the key comparison stays case-sensitive and ordinal, a missing key still throws KeyNotFoundException, and enumeration follows the inner dictionary. A duplicate key in an initializer still throws ArgumentException during construction, so the comment saying so remains right.

The visible difference for callers is limited to code that relies on the concrete type. Anything that casts a table to Dictionary stops working, and anything that writes through IDictionary gets NotSupportedException. Both are the misuse I want to stop, though it is worth checking that no consumer casts to Dictionary merely to read. The declared types of the fields and of the property stay as they are, so code that sticks to the read-only interface needs no change.

One limit remains. The wrapper guards the set of entries, not the ParameterMetadata objects inside them. Their Type is assigned in an object initializer here; whether it can also be assigned later depends on how that class declares it, and that still has to be checked. If it can, the remedy belongs in ParameterMetadata, where it would serve every declaration, and not in this one. The comments I write should therefore promise only that the tables cannot be changed through a cast.

A test should cast each table to IDictionary and assert that Add, Remove and assignment through the indexer all throw NotSupportedException, then confirm that the counts are still six and seven. It should also assert that neither table is a Dictionary, that two reads of InputParameters on one instance return the same reference, and that the keys come back as declared, from Result to Doubles for the inputs and from Result to Flags for the outputs.

@@ -2,8 +2,9 @@
  * Declares a test activity whose identity, name, version and parameter tables are all hard-coded.
  * Field initializers build one input and one output dictionary per instance, then the constructor
  * assigns the Guid, so every instance reports the same Id. Callers read the tables through
- * read-only dictionary properties, and the class has no member that changes them. The inputs mix
- * scalar types with string and double arrays, while the outputs add int and bool arrays.
+ * read-only dictionary properties, and each dictionary sits inside a read-only wrapper, so a cast
+ * to a mutable dictionary type cannot change a table either. The inputs mix scalar types with
+ * string and double arrays, while the outputs add int and bool arrays.
  */
 using Brimeto.ExternalService.Core.Activity;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns the field itself, not a copy, so repeated reads on one instance give the same
-        /// dictionary object.
+        /// read-only wrapper object. Adding, replacing or removing entries through a cast to
+        /// IDictionary throws NotSupportedException.
         /// </summary>
         public global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> InputParameters => inputParameters;
 
@@ -45,33 +47,36 @@
         /// <summary>
         /// Keys use the default case-sensitive ordinal string comparer, so "Result" and "result"
         /// would be separate entries. A duplicate key in this initializer makes construction throw
-        /// ArgumentException. Every entry leaves Required at ParameterMetadata's default.
+        /// ArgumentException. Every entry leaves Required at ParameterMetadata's default. The inner
+        /// dictionary is reachable only through its wrapper, so keep no other reference to it.
         /// </summary>
-        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> inputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
-        {
-            { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
-            { "Hello", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } },
-            { "World", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Double } },
-            { "Okay", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Bool } },
-            { "Strings", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray } },
-            { "Doubles", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.DoubleArray } }
-        };
+        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> inputParameters = new global::System.Collections.ObjectModel.ReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>(
+            new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
+            {
+                { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
+                { "Hello", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } },
+                { "World", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Double } },
+                { "Okay", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Bool } },
+                { "Strings", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray } },
+                { "Doubles", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.DoubleArray } }
+            });
 
         /// <summary>
         /// Result, Hello, World and Okay appear in both tables with the same types. Result2,
         /// Numbers and Flags appear only among the outputs, and Strings and Doubles only among the
         /// inputs.
         /// </summary>
-        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
-        {
-            { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
-            { "Result2", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
-            { "Hello", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } },
-            { "World", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Double } },
-            { "Okay", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Bool } },
-            { "Numbers", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.IntArray } },
-            { "Flags", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.BoolArray } }
-        };
+        private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.ObjectModel.ReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>(
+            new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
+            {
+                { "Result", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
+                { "Result2", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.String } },
+                { "Hello", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Int } },
+                { "World", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Double } },
+                { "Okay", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.Bool } },
+                { "Numbers", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.IntArray } },
+                { "Flags", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.BoolArray } }
+            });
         /// <summary>
         /// Field initializers have already run when this body executes; the braced string is a
         /// standard Guid format that this constructor parses.
